The page that edits the alliance description or the recruitment message repeats itself. The byte counter under the input is built separately in three spots, each with its own encoding call and colour code. Both page modes spell out the same three label lookups, and bare 0 and 1 stand for the modes. The confirm handler also assembles the whole chat request inline. Tidy this so that each rule is stated once and the modes are readable by name. Nothing a player or the server sees may change: same texts, counter values, limits and chat payload.

The page has two jobs, chosen by the integer it is opened with, and the code that serves them has grown by copying. I want to bring the copies together without moving any behaviour. The clearest copy is the counter. Its text is the UTF-8 byte length of some string, added as a segment with the colour 381600 and handed to lbl_WordNum. That recipe appears once when the stored description is loaded and twice more in InputChangeEvent, one time per branch.

The cost of that copy is concrete. Whoever changes the counter's colour, or how its number is measured, has to find three places, and missing one gives a counter that looks right when the page opens and wrong after the first keystroke. The two branches in InputChangeEvent also hide how simple the rule is: decide which text stays in the input, then show that text's size.

So I give the counter one method, ShowByteCount, which takes the text to be measured. InputChangeEvent then only has to choose between restoring m_Pre_input and storing the new value, and it finishes by showing whatever the input now holds. Description loading calls the same method before it assigns the input's value, which keeps the present order of steps there.

The measuring itself goes into GetByteCount, because the limit check needs the bare number while the counter needs the label. It uses the encoding's own GetByteCount rather than building a byte array just to read its length. For any string the two give the same number, and a null string raises an argument null exception in both, so a missing description fails exactly as it does today.

Take 90 three-byte characters as an input, with an earlier accepted text of ten ASCII letters. Today the length is 270, which is above 240, so the value goes back to the ten letters and the counter is built from the restored value, giving 10. Under the new lines the check again sees 270, the value is restored, and ShowByteCount measures the input afterwards, so it also gives 10.

The boundary deserves the same look. 80 three-byte characters make exactly 240 bytes. The comparison is strictly greater than, so today the text is accepted, stored in m_Pre_input and shown as 240. The comparison operator is the same in the new lines, so the text is accepted and 240 is shown again. One more ASCII letter makes 241 and triggers the restore in both forms.

Assigning the input's value inside the handler probably raises the change event again, so the handler may run nested. That is already the case now. The nested run sees the previously accepted text, which is within the limit, stores it again and shows its size; the outer run then shows the same size. Since inputLenght no longer carries a number between statements, the field has no purpose left, and I drop it rather than keep state that only ever served one method.

The second copy is the page text. Each mode finds the confirm label, the title and the explanation by the same three paths and differs only in the translation keys. I move the lookups into SetPageTexts, which receives the three finished strings. I considered passing the keys and translating inside the method, but keeping I18N.T around each literal at the call means a search for translated keys still finds them in the usual form.

Only what the modes really share goes into that method. The recruitment mode also sets defaultText on the input, and the description mode loads the existing manifesto when SelfLeagueID is not zero. Folding those into one method with flags would replace simple repetition with conditions, which is worse. They stay in their own branches.

The modes themselves get names, EntryDescription for 0 and EntryRecruit for 1. An enum would be tempting, but the page reads its argument with GetArgData for an int, and whoever opens the page probably passes a plain integer; changing the requested type could break that unboxing. Integer constants give the readability without touching the contract. The branches remain two separate equality tests, so a value such as 2 still sets no mode texts, and on confirm it still fails the description test as it does today.

The third awkward spot is the confirm handler. After the recruitment text is ready, it goes on to build a chat flag and a request of several fields each, wrapped in a warning suppression, before it sends. That detail drowns the steps of the handler. I move it to SendRecruitMessage, which takes the finished text. The flag type, the league id, the bracketed tag followed by the league name, the kingdom chat type, the index and the empty role name all keep their values, and GetJson still serializes the flag, so the payload is the same.

I keep the suppression of warning 618 around just the two object constructions, as now, with the send call outside it. I also leave the filtering, the suffix and the logging in the handler, because they are about preparing the text, not about the chat format. Splitting the description path out as well would make the handler symmetrical, but that path is already only a few statements, so it would shuffle lines for little gain.

Nothing outside should notice. The page is registered by its type name, and a UI test clicks Mid/Btn_Confirm under UIAllianceEidtDisc, so the class name and widget paths have to stay, and they do. Everything I introduce is private. One thing to check when compiling is that the base class has no member with the same name as one of the new helpers, since that would draw a hiding warning.

A test worth having would pin the counter: open the page in description mode with a known manifesto and expect its byte size, type up to exactly 240 bytes and expect acceptance, then overshoot and expect both the previous text and its size. For the recruitment side, it should confirm a fixed message and compare the serialized content field by field. Checking the three labels in each mode would guard against swapped arguments to SetPageTexts, which is the one new mistake this shape makes possible.

@@ -18,6 +18,16 @@
     #region 属性
     //跳转来源
     private int _entry;
+
+    /// <summary>
+    /// Page argument for editing the alliance description.
+    /// </summary>
+    private const int EntryDescription = 0;
+
+    /// <summary>
+    /// Page argument for editing the recruitment message.
+    /// </summary>
+    private const int EntryRecruit = 1;
     #endregion
     /// <summary>
     /// Last input within the byte limit, restored when an edit overshoots.
@@ -72,8 +82,6 @@
     /// 字符数量限制
     /// </summary>
     private int WordNumLimit;
-
-    private int inputLenght;
 
     /// <summary>
     /// 返回按钮
@@ -100,27 +108,37 @@
 
         //判断跳转来源
         _entry = this.GetArgData<int>();
-        if (_entry == 1) {//招募宣言
-			getElement<UILabel>("Mid/Btn_Confirm/Label").text = I18N.T("alliance_administration_16_2");
-            getElement<UILabel>("Top/BuildFin/lbl_Title").text = I18N.T("alliance_administration_16");
-            getElement<UILabel>("Mid/lbl_Exp").text = I18N.T("alliance_administration_16_1");
+        if (_entry == EntryRecruit) {//招募宣言
+            SetPageTexts(
+                I18N.T("alliance_administration_16_2"),
+                I18N.T("alliance_administration_16"),
+                I18N.T("alliance_administration_16_1"));
             InputContent.defaultText = I18N.T("union_203");
-        } else if (_entry == 0) {//联盟描述
-            getElement<UILabel>("Mid/Btn_Confirm/Label").text = I18N.T("union_166");
-			getElement<UILabel>("Top/BuildFin/lbl_Title").text = I18N.T("alliance_administration_8");
-            getElement<UILabel>("Mid/lbl_Exp").text = I18N.T("alliance_administration_13");
+        } else if (_entry == EntryDescription) {//联盟描述
+            SetPageTexts(
+                I18N.T("union_166"),
+                I18N.T("alliance_administration_8"),
+                I18N.T("alliance_administration_13"));
             //已加入联盟显示先前已编辑的描述
             if (DataMgr.Instance.LeagueData.SelfLeagueID != 0) {
                 string description = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueManifesto;
-                //显示初始剩余字符数
-                UiLabelText _text = new UiLabelText();
-                _text.AddSegment(System.Text.Encoding.UTF8.GetBytes(description).Length.ToString(), "381600");
-                lbl_WordNum.SetText(_text);
+                //显示初始字节数
+                ShowByteCount(description);
                 InputContent.value = description;
                 getElement<UILabel>("Mid/Cont_Input/Lbl_Content").text = description;
             }
         }
     }
+
+    /// <summary>
+    /// Sets the labels that both page modes share, from already translated texts.
+    /// </summary>
+    private void SetPageTexts(string confirm, string title, string explanation)
+    {
+        getElement<UILabel>("Mid/Btn_Confirm/Label").text = confirm;
+        getElement<UILabel>("Top/BuildFin/lbl_Title").text = title;
+        getElement<UILabel>("Mid/lbl_Exp").text = explanation;
+    }
     #endregion
 
 
@@ -133,7 +151,7 @@
     private void BtnEvent_Confirm()
     {
         //修改联盟描述
-        if (_entry == 0) {
+        if (_entry == EntryDescription) {
             string text = UIUsefulTool.FilterSensitiveWord(InputContent.value);
            Log.I(GetType().Name, "联盟描述内容:{0}", text);
             // Counts UTF-16 characters of the filtered text, not bytes.
@@ -159,28 +177,37 @@
             // The filtered message is joined to a localized suffix with a "^ " separator.
             string text = UIUsefulTool.FilterSensitiveWord(InputContent.value) + "^ " + I18N.T("chat_share_02");
             Log.I(GetType().Name, "招募信息内容:{0}", text);
-#pragma warning disable 618            
-            ChatSytemData.ChatFlag chatFlag = new ChatSytemData.ChatFlag
-            {
-                flagType = ChatFlagType.ShareAlliance,
-                arg = DataMgr.Instance.UserData.LeagueId,
-                flagContent = text,
-                customContent = string.Format("[{0}]", DataMgr.Instance.UserData.LeagueTag) + DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueName
-            };
-            ChatSytemData.ChatRequestDetails chatRequest = new ChatSytemData.ChatRequestDetails
-            {
-                chatContent = GetJson(chatFlag),
-                chatType = ChatMessageType.Kingdom,
-                index = ChatSytemData.Instance.Index,
-                role_name = string.Empty
-            };
+            SendRecruitMessage(text);
+        }
+        
+
+        Close();
+    }
+
+    /// <summary>
+    /// Posts the finished recruitment text to kingdom chat as an alliance share.
+    /// </summary>
+    private void SendRecruitMessage(string text)
+    {
+#pragma warning disable 618
+        ChatSytemData.ChatFlag chatFlag = new ChatSytemData.ChatFlag
+        {
+            flagType = ChatFlagType.ShareAlliance,
+            arg = DataMgr.Instance.UserData.LeagueId,
+            flagContent = text,
+            customContent = string.Format("[{0}]", DataMgr.Instance.UserData.LeagueTag) + DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueName
+        };
+        ChatSytemData.ChatRequestDetails chatRequest = new ChatSytemData.ChatRequestDetails
+        {
+            chatContent = GetJson(chatFlag),
+            chatType = ChatMessageType.Kingdom,
+            index = ChatSytemData.Instance.Index,
+            role_name = string.Empty
+        };
 #pragma warning restore 618
-            ChatSytemData.Instance.Send_Chat_Request(chatRequest);
-        }
-        
-
-        Close();
-    }
+        ChatSytemData.Instance.Send_Chat_Request(chatRequest);
+    }
+
     //上传的内容
     private string GetJson(ChatSytemData.ChatFlag chatFlag)
     {
@@ -205,21 +232,32 @@
 
     private void InputChangeEvent()
     {
-        inputLenght = System.Text.Encoding.UTF8.GetBytes(InputContent.value).Length;
-        UiLabelText _text = new UiLabelText();
         // Example: 90 three-byte characters make 270 bytes, above 240, so the value reverts to the
         // last accepted text and the counter shows that text's byte count.
-        if (inputLenght > WordNumLimit)
+        if (GetByteCount(InputContent.value) > WordNumLimit)
         {
             InputContent.value = m_Pre_input;
-            _text.AddSegment(System.Text.Encoding.UTF8.GetBytes(InputContent.value).Length.ToString(), "381600");
         }
         else
         {
             m_Pre_input = InputContent.value;
-            _text.AddSegment(inputLenght.ToString(), "381600");
-        }
+        }
+        ShowByteCount(InputContent.value);
+    }
+
+    /// <summary>
+    /// Shows the UTF-8 byte count of the given text in the input counter.
+    /// </summary>
+    private void ShowByteCount(string content)
+    {
+        UiLabelText _text = new UiLabelText();
+        _text.AddSegment(GetByteCount(content).ToString(), "381600");
         lbl_WordNum.SetText(_text);
     }
+
+    private static int GetByteCount(string content)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(content);
+    }
     #endregion
 }
